The uniform grid's constant block holds five matrices and a world box, and many of those values follow from others: inverses, an inverse transpose, a combined transform, a size. Today each is a bare field, so whoever prepares a draw must work out every one and can easily leave some stale or zero. Let the block be filled from the world, view and projection matrices, and from two opposite box corners in any order. A world or view matrix without an inverse should be refused, leaving the block untouched. Direct field assignment and the 384-byte layout must keep working.

The constant block is a plain struct with explicit offsets, and its summary counts five 64-byte matrices and four 16-byte vectors. What it does not say is that most of those values are not independent. InversedWorld and InversedWorldTranspose are functions of World, WorldViewProjection is a product that includes the world matrix, and WorldSize sits beside WorldMinimum and WorldMaximum, from which it can be computed. Nothing in the struct ties any of these together.

The consequence is easy to see with one value. I take a fresh block and a world matrix that scales by 2 and moves by 10 along X, so M11 is 2 and M41 is 10. Assigning World today stores exactly that and nothing else: InversedWorld and InversedWorldTranspose stay all zeros. On a reused block they keep whatever belonged to the previous transform, which is worse, because the result looks plausible. A shader reading both the matrix and its inverse then works with two different placements of the grid.

I want one operation that takes the three source matrices and writes all five fields. With the same world matrix and identity for view and projection, the new SetTransforms gives an InversedWorld with 0.5 on the first three diagonal elements and -5 in M41. InversedWorldTranspose has that -5 in M14, and WorldViewProjection equals World. All five come from the same inputs in the same call, so they cannot disagree afterwards unless someone assigns a field by hand.

I considered separate setters for the world and for the camera. That looks more flexible, but the combined matrix depends on both, so calling them in the wrong order, or calling only one, would bring back the staleness I am trying to remove. Turning World into a property that recomputes its inverses on assignment is another option the fields suggest. It would change what a plain assignment does today and could overwrite an inverse a caller has set on purpose, so the fields stay fields.

Multiplication order and transposition need care. SharpDX matrices use the row-vector convention, so the combined transform is world times view times projection. Whether the shader expects that layout or a transposed one still has to be checked, since it depends on how the HLSL declares and multiplies its matrices. I therefore do not transpose for upload and say so in the method's summary. A caller that needs the transposed form can pass on transposed fields after filling the block, or keep assigning them directly. InversedWorldTranspose is transposed because its name asks for it, not for upload.

A matrix with no inverse is the main edge case. A grid flattened by a scale of (1, 0, 1) has a determinant of 0, and as far as I know SharpDX answers an inversion of that with a zero matrix and no error. Storing zeros silently would be the same trap in a new place. A small private helper tests the determinant and throws an ArgumentException naming the argument. It is applied to world and view only, because the block holds no inverse of the projection.

Order matters inside the method as well. Both inversions happen before the first field is written, so a refused matrix leaves the block exactly as it was and not half updated. I compare the determinant with exact zero and use no tolerance: a legitimate world matrix with a small scale has a tiny determinant, since the scale enters it cubed, and any threshold I picked would reject some valid grids. A nearly singular matrix still passes, with large values in its inverse, which is the honest answer.

The box gets its own method, because it does not depend on the camera and may well change at a different rate. SetWorldBounds takes two opposite corners and sorts them per component. For (100, 0, -50, 1) and (-100, 60, 50, 1) it stores a minimum of (-100, 0, -50, 1), a maximum of (100, 60, 50, 1) and a size of (200, 60, 100, 0). Today the caller has to do that sorting and subtraction, and a flipped axis assigned naively produces a minimum above the maximum.

I keep the corners as Vector4, matching the field types, so the caller decides what goes into W. If both corners carry the same W, the size ends up with 0 there, which is the usual form for a difference of two points. Code that needs some other W in WorldSize can still write it afterwards. ClipRect has no counterpart among the other fields that I would want to derive it from, so neither method touches it, and the struct summary states that.

Neither the memory layout nor existing use should move. Methods add nothing to a struct's size, the offsets and the declared 384 bytes remain, and the fields stay public and assignable. One C# detail deserves a comment on the shape: Constants is a field, so calling the methods through it changes the stored block, whereas calling them on a copy in a local changes only that copy. The field is also why I see no need for forwarding methods on the shape.

A test should multiply World by InversedWorld after a scaled and translated input and expect identity within a small tolerance, and compare InversedWorldTranspose with the transpose of InversedWorld. It should use distinct view and projection matrices to pin the multiplication order. It should also pass the box corners in both orders and expect equal results, and pass a flattened world matrix to a filled block, expecting the exception and an unchanged block. Checking that the marshalled size is still 384 guards the layout.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-draw data for uniform grid rendering: counts, a vertex, a topology, a constant
  * block and one shader resource view. The constant block is laid out byte by byte for copying into
- * a GPU constant buffer. Its equality and hashing cover all nine fields.
+ * a GPU constant buffer. Its equality and hashing cover all nine fields. The matrices and the world
+ * box can each be filled as one consistent set from the values they are derived from.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,10 @@
 
         public PrimitiveTopology PrimitiveTopology;
 
+        /// <summary>
+        /// A field and not a property, so that SetTransforms and SetWorldBounds called through it
+        /// change the stored block and not a copy.
+        /// </summary>
         internal UniformGridConstants Constants;
 
         public ShaderResourceView ShaderResourceView
@@ -50,6 +55,8 @@
     /// <summary>
     /// 384 bytes is five 64-byte matrices (320) plus four 16-byte vectors (64), a multiple of 16 as
     /// Direct3D 11 requires for constant buffer sizes.
+    /// Assigning a single field updates no other. SetTransforms fills the matrices together and
+    /// SetWorldBounds the world box; ClipRect is independent of both.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 384)]
     struct UniformGridConstants
@@ -63,12 +70,14 @@
         [FieldOffset(128)]
         public Matrix World;
 
+        // The next two follow from World and go stale when World alone is assigned.
         [FieldOffset(192)]
         public Matrix InversedWorld;
 
         [FieldOffset(256)]
         public Matrix InversedWorldTranspose;
 
+        // WorldMaximum minus WorldMinimum when filled by SetWorldBounds.
         [FieldOffset(320)]
         public Vector4 WorldSize;
 
@@ -80,6 +89,48 @@
 
         [FieldOffset(368)]
         public Vector4 ClipRect;
+
+        /// <summary>
+        /// Fills all five matrices from the three they are built from. The results keep the
+        /// row-vector order of SharpDX and are not transposed for upload.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The world or the view matrix has no inverse. The block is left as it was.
+        /// </exception>
+        public void SetTransforms(Matrix world, Matrix view, Matrix projection)
+        {
+            // Both inversions come first, so that a refused matrix leaves no field half updated.
+            Matrix inversedWorld = InvertOrThrow(world, "world");
+            Matrix viewInverse = InvertOrThrow(view, "view");
+
+            WorldViewProjection = world * view * projection;
+            ViewInverse = viewInverse;
+            World = world;
+            InversedWorld = inversedWorld;
+            InversedWorldTranspose = Matrix.Transpose(inversedWorld);
+        }
+
+        /// <summary>
+        /// Fills the minimum, maximum and size of the world box from any two opposite corners.
+        /// The corners are sorted per component, so the size is never negative.
+        /// </summary>
+        public void SetWorldBounds(Vector4 corner, Vector4 oppositeCorner)
+        {
+            WorldMinimum = Vector4.Min(corner, oppositeCorner);
+            WorldMaximum = Vector4.Max(corner, oppositeCorner);
+            WorldSize = WorldMaximum - WorldMinimum;
+        }
+
+        private static Matrix InvertOrThrow(Matrix matrix, string parameterName)
+        {
+            // Exact zero on purpose: a small but valid scale also gives a tiny determinant.
+            if (matrix.Determinant() == 0f)
+            {
+                throw new ArgumentException("The matrix has no inverse.", parameterName);
+            }
+
+            return Matrix.Invert(matrix);
+        }
 
         public bool Equals(UniformGridConstants other)
         {
